If client initialization fails part way, for example while subscribing a queue, the connection is left marked as not ready. The next call sees a live connection, only re-subscribes and returns, so the client stays not ready and never announces its session. The announcement is likewise lost when only its publication fails.

A later call should finish what an earlier one left undone: repeat the full setup after an interrupted setup, and only send the missing announcement when the setup itself succeeded. Failures must still reach the caller, and a healthy connection should still just re-subscribe.

InitializeClientConnection has two routes. When the provider reports an available connection and no reset is requested, it subscribes the queues again and returns. Otherwise it clears the ready flag, does the full setup, subscribes, sets the flag and publishes the new session event. The comment on the flag says plainly that it stays false if any step in between throws.

The trouble is what happens on the call after such a failure. The choice between the routes rests only on IsRabbitConnectionAvailable and ShouldConnectionResetted. Neither call is given anything about the earlier attempt, and the short route, by its own comment, leaves the ready flag as it is. So a setup that opened the connection and then failed on a queue is followed by calls that re-subscribe successfully and still leave the client marked as not ready.

Take a concrete run. The first call finds no connection, clears the flag, connects, subscribes the first queue and gets an exception on the second. The flag is false and no session event has gone out. On the second call the connection is available and no reset is requested, so the present code subscribes all the queues, returns normally, and the flag is still false. Every later call with the same two answers does the same thing.

This assumes that IsRabbitConnectionAvailable reports on the connection itself and does not take the ready flag into account. The separate setter and the names suggest that, but it still has to be checked in the provider. If availability did include the flag, the full route would already be chosen after a failed subscription, and remembering the interruption would merely agree with it.

There is a second, smaller gap at the end. The ready flag is set to true before PublishNewUserSessionEvent is awaited. If that publication throws, the client is subscribed and ready, but the next call takes the short route, which never publishes. The event is simply lost until something forces a reconnection.

The simplest repair would be to set the ready flag on the short route too. I don't want that, because it would declare a connection ready without knowing how far the earlier setup came. The failure may have happened before the consumer strategy was installed, and the session event would still be missing. Repeating the setup from the start is the only answer that doesn't depend on where it stopped, and these steps already run again on every reconnection.

So I need to remember that a setup was interrupted. An instance field won't do: the service is registered as scoped, so the next call may well come from a fresh instance. The provider would be a natural owner, but that means widening an interface for something only this class decides. I use two private static integers handled through Interlocked, one for an interrupted setup and one for a session event that is still owed. This fits a provider shared across the process, which is probably how it is registered; that is worth confirming.

Keeping the two facts apart matters. With a single mark, a failed publication would make the next call reconnect a connection that is subscribed and ready, only to send one event. With two, an interrupted setup leads to SetUpClientConnection again, while an owed event is sent from the short route after re-subscribing, and the connection is left alone.

In the first example, the new code catches the exception from SetUpClientConnection, sets setupInterrupted to 1 and rethrows with a bare throw, so the caller sees the same exception. The second call exchanges the 1 for 0, skips the short route even though the connection is available, and runs the setup again. If that succeeds, the flag becomes true and the event is published once. For the second example, a failing publication leaves sessionEventPending at 1 with the ready flag true; the next call re-subscribes, publishes, and the mark ends at 0.

Overlapping calls need some care. The interruption mark is read and cleared in one exchange, so two callers arriving together can't both decide to repeat the setup because of it. It is also clear while the repeated setup runs, so a caller arriving during the subscriptions is treated as it is today rather than reconnecting on top of it. The exchange comes after the IsRabbitConnecting check, so a call that returns there doesn't swallow the mark.

The owed event has a similar trap. If an old event is still owed when a full setup begins, a parallel call on the short route could publish it before the new setup is ready, and then the new setup would publish its own. Clearing sessionEventPending before the setup starts avoids that; a completed setup marks its own event as owed and sends it straight away. PublishPendingSessionEvent also takes the mark by exchange, so two callers don't send the same event.

Some consequences are visible to callers. After any interrupted setup, including one stopped by the role check, the next call goes through the full setup instead of only re-subscribing. If one queue keeps failing, each call therefore reconnects before failing again. That costs more than re-subscribing, but today such a client isn't usable either, since its flag stays false. The client name for the event is now read just after the flag is set rather than just before, inside the try block, so a failure in that read also leaves the event owed.

Both routes carry the same filtering and subscription loop, and I move it into SubscribeClientQueues so that they can't drift apart. Empty names are still dropped, duplicates are still removed, and the first subscription that throws still stops the loop. The strategy is still installed before the subscriptions on the full route, and the flag is still set only after them.

A test should make the second SubscribeQueue call throw on a first initialization, then report an available connection and call again on a new instance, expecting another InitializeConnection(true), a final ready value of true and one session event. A second test should fail only the publication and expect the next call to publish without reconnecting. A third should cover the healthy case, where a repeated call only subscribes. Since the marks are static, each test must end with a successful initialization, or they will influence one another.

@@ -2,9 +2,11 @@
  * Runs the client side of synchronization: bringing up the Rabbit connection and queue
  * subscriptions, switching between Connected and ManualSynchronization modes, and passing
  * progress, connectivity and connection deletion work to subservices. InitializeClientConnection
- * is the main path. On a live connection it only re-subscribes; otherwise it checks the role,
+ * is the main path. On a live connection with a completed setup it only re-subscribes and sends a
+ * session event still owed from an earlier call; otherwise it checks the role,
  * initializes client state, reconnects, installs the client consumer strategy, subscribes, marks
- * the connection ready and publishes a new user session event. Queue names come from the client
+ * the connection ready and publishes a new user session event. A setup that throws part way is
+ * remembered, and the next call repeats it in full. Queue names come from the client
  * name in the synchronization settings, read afresh for each name. The mode-changing methods check
  * for the Client role directly, while progress, connectivity and deletion go through the base
  * class role wrapper.
@@ -44,6 +46,17 @@
     /// </summary>
     private readonly ISynchronizationSettingsService _synchronizationSettingsService;
 
+    /// <summary>
+    /// 1 after a full setup has thrown part way, otherwise 0. Static because the service is scoped
+    /// and the next call may come from another instance.
+    /// </summary>
+    private static int setupInterrupted;
+
+    /// <summary>
+    /// 1 while a completed setup still owes its new user session event, otherwise 0.
+    /// </summary>
+    private static int sessionEventPending;
+
     public SynchronizationClientService(IUserSessionManager userSessionManager, ISynchronizationRabbitProvider rabbitProvider, Logging logger, ISynchronizationQueueManager synchronizationQueueClientManager, ISynchronizationSettingsService synchronizationSettingsService, ISynchronizationConnectivitySubservice synchronizationClientConnectivitySubservice, ISynchronizationClientStateManager synchronizationClientStateManager, ISynchronizationClientNotifierSubservice synchronizationClientNotifierSubservice, ISynchronizationClientSynchronizationModeSubservice synchronizationClientSynchronizationModeSubservice, ISynchronizationClientConnectionStateService synchronizationClientConnectionState, ISynchronizationSessionSubservice synchronizationSessionSubservice, IRepository<SynchronizationClient> synchronizationClientRepository, IDataContextProvider<DomainModel.DataEntitiesContext> dataContextProvider, ISynchronizationClientEventConsumerStrategy synchronizationClientEventConsumerStrategy) : base(synchronizationSettingsService)
     {
         this.userSessionManager = userSessionManager;
@@ -67,22 +80,43 @@
         if (this._rabbitProvider.IsRabbitConnecting())
             return;
 
-        // Fast path: a usable connection with no reset requested is only re-subscribed. Client
-        // state, the connection and the ready flag stay as they are, and neither the role check
-        // nor the session event happens here.
-        if (_rabbitProvider.IsRabbitConnectionAvailable() && !this._rabbitProvider.ShouldConnectionResetted())
-        {
-            // Null and empty names are filtered out and duplicates removed, so each distinct queue
-            // name is subscribed once.
-            var queues = (await (this.GetQueuesToSubscribe())).Where(a => !string.IsNullOrEmpty(a)).Distinct().ToList();
-            foreach (var queue in queues)
-            {
-                await synchronizationQueueClientManager.SubscribeQueue(queue);
-            }
+        // Reading the mark also clears it, so only one caller repeats an interrupted setup.
+        var repeatSetup = Interlocked.Exchange(ref setupInterrupted, 0) == 1;
+
+        // Fast path: a usable connection with a completed setup and no reset requested is only
+        // re-subscribed. Client state, the connection and the ready flag stay as they are, the
+        // role check does not happen, and the session event is sent only if it is still owed.
+        if (!repeatSetup && _rabbitProvider.IsRabbitConnectionAvailable() && !this._rabbitProvider.ShouldConnectionResetted())
+        {
+            await this.SubscribeClientQueues();
+            await this.PublishPendingSessionEvent();
 
             return;
         }
 
+        // A full setup sends its own session event, so an older one is no longer owed.
+        Interlocked.Exchange(ref sessionEventPending, 0);
+
+        try
+        {
+            await this.SetUpClientConnection();
+        }
+        catch
+        {
+            Interlocked.Exchange(ref setupInterrupted, 1);
+            throw;
+        }
+
+        Interlocked.Exchange(ref sessionEventPending, 1);
+        await this.PublishPendingSessionEvent();
+    }
+
+    /// <summary>
+    /// The full setup, from the role check to the ready flag. It can be repeated from the start
+    /// after a failure at any step.
+    /// </summary>
+    private async Task SetUpClientConnection()
+    {
         // The ready flag is cleared before anything is rebuilt and set again only after all
         // subscriptions; if any step in between throws, it stays false.
         _rabbitProvider.SetIsRabbitConnectionReadyToUse(false);
@@ -98,18 +132,31 @@
         // already in place when they are created.
         this.synchronizationQueueClientManager.SetConsumerStrategy(synchronizationClientEventConsumerStrategy);
 
-        var queuesToSubscribe = (await (this.GetQueuesToSubscribe())).Where(a => !string.IsNullOrEmpty(a)).Distinct().ToList();
-        foreach (var queue in queuesToSubscribe)
-        {
-            await synchronizationQueueClientManager.SubscribeQueue(queue);
-        }
-
-        var clientSettings = _synchronizationSettingsService.GetSynchronizationClientInfo();
-
-        // Ready is set only now, after subscribing, and the new session event is published
-        // afterwards under this client's name.
+        await this.SubscribeClientQueues();
+
+        // Ready is set only now, after subscribing; the session event follows separately.
         _rabbitProvider.SetIsRabbitConnectionReadyToUse(true);
-        await userSessionManager.PublishNewUserSessionEvent(clientSettings.ClientName);
+    }
+
+    /// <summary>
+    /// Publishes the new session event under this client's name if one is owed. When publishing
+    /// throws, the event stays owed and the next initialization call tries again.
+    /// </summary>
+    private async Task PublishPendingSessionEvent()
+    {
+        if (Interlocked.Exchange(ref sessionEventPending, 0) == 0)
+            return;
+
+        try
+        {
+            var clientSettings = _synchronizationSettingsService.GetSynchronizationClientInfo();
+            await userSessionManager.PublishNewUserSessionEvent(clientSettings.ClientName);
+        }
+        catch
+        {
+            Interlocked.Exchange(ref sessionEventPending, 1);
+            throw;
+        }
     }
 
     /// <summary>
@@ -121,6 +168,19 @@
         await this.RunForSpecifiedRole(
             SynchronizationRoleEnum.Client,
             async () => { await synchronizationClientConnectivitySubservice.CheckForConnectivity(); });
+    }
+
+    /// <summary>
+    /// Null and empty names are filtered out and duplicates removed, so each distinct queue name
+    /// is subscribed once.
+    /// </summary>
+    private async Task SubscribeClientQueues()
+    {
+        var queues = (await (this.GetQueuesToSubscribe())).Where(a => !string.IsNullOrEmpty(a)).Distinct().ToList();
+        foreach (var queue in queues)
+        {
+            await synchronizationQueueClientManager.SubscribeQueue(queue);
+        }
     }
 
     /// <summary>
